Contrast adjustment always stretches levels around the exact middle of the brightness range. That suits evenly exposed pictures, but on a dark one, raising contrast pushes most of the shadows to solid black instead of separating them, and bright pictures wash out the same way.

Callers should be able to choose the brightness level, from 0 to 255, that contrast is stretched around. A level outside that range should make the call return false and leave the bitmaps untouched. Callers that choose nothing must get the same result as today, and saved effects must not be affected.

The contrast calculation is one line: it takes level / 255f, subtracts 0.5, multiplies by factor and adds 0.5 back. The 0.5 is the fixed point of the stretch. When contrast is raised, levels above it move up and levels below it move down, whatever the picture contains. effectValue only decides how strong the movement is and whether it runs away from that point or towards it, so nobody can say where it should be centred.

A contrast of 50 shows the cost. The factor is 1.5 squared, or 2.25. Level 90 becomes (90 - 127.5) * 2.25 + 127.5, which is 43.125 and truncates to 43. Level 50 comes to -46.875 and is clamped to 0. In fact every level up to 71 ends at 0, so a picture living mostly in that range loses its detail just when the user asks for more separation. With the centre at 64 and the same factor, level 90 gives 122.5 and is stored as 122, while level 50 gives 32.5 and is stored as 32. Only levels 0 to 35 reach black. The price is at the other end: level 160 gives 200 today and would clip to 255 around 64. That is a choice about the picture, so it belongs to the caller.

I want the centre to be an argument of Contrast and not a new property of the effect. The class is marked Serializable, so effect objects are probably stored somewhere, and an extra instance field would change what is written and what older data has to supply. An argument leaves that shape alone. A named constant for the default is safe in this respect, because constants are not part of an instance's serialized state.

The existing signature has to remain. Effect.cs calls Contrast with a source and a ref destination, and that call must go on compiling and giving the same pixels. So I keep the two-argument method as a thin forward to a three-argument one, passing MiddleLevel. I prefer this to an optional parameter because it leaves the old signature in place and does not depend on the language version the project builds with. The wrapper touches no pointers, so only the longer method needs unsafe.

The type of the new argument matters. The present centre is 0.5 on the unit scale, which is 127.5 in levels, so an int could not express the default, and rounding it to 127 or 128 would shift results for everybody. With a double, 127.5 / 255.0 is exactly 0.5, so the formula receives the same number it uses now. I take the argument in levels and not as a fraction because that is the scale a caller reads off a pixel.

A centre outside 0 to 255 makes no sense, and NaN would slip past both clamps and reach the byte cast. I test for the valid range and negate the whole condition, which refuses NaN as well, and return false before anything is locked or written. Quietly clamping the argument would hide a caller's mistake. The check sits ahead of the try block, so a refused value does not bring up the error form.

Some comments stop being true once the centre can vary. The one about a contrast of -100 says every level becomes 127, which only holds for the default; in general all levels collapse onto the chosen centre, subject to the truncating cast. The one about levels being centred on 0.5 needs the same care, and while rewriting its example I would correct the figure for level 200, which works out at 290.625 and not 290.5. The header should mention the centre too.

A test should compare the two-argument call with the three-argument call at 127.5 over all 256 levels, for several contrast values. It should also check levels 50 and 90 at contrast 50 around 64, expecting 32 and 122, and confirm that -1, 256 and NaN return false with the destination unchanged. Offering the choice on screen is separate work in the forms; until then the program behaves as it does now.

@@ -1,5 +1,6 @@
 /*
- * Raises or lowers the contrast of a bitmap. A 256-entry lookup table is built from effectValue,
+ * Raises or lowers the contrast of a bitmap. A 256-entry lookup table is built from effectValue
+ * and a pivot, the level that contrast is stretched around (127.5 unless the caller picks one),
  * then the blue, green and red bytes of each 32bpp ARGB pixel are mapped through it, leaving alpha
  * unchanged. With a source bitmap, the result is written into the destination. Without one, the
  * destination is changed in place.
@@ -20,6 +21,11 @@
     class EffectContrast : Effect
     {
         /// <summary>
+        /// 默认的对比度中心级别（0 到 255 的正中）
+        /// </summary>
+        private const double MiddleLevel = 127.5;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="contrast">对比度值</param>
@@ -34,22 +40,41 @@
         /// </summary>
         /// <param name="bmSource">源图像</param>
         /// <param name="bmDest">输出图像</param>
-        public unsafe bool Contrast(Bitmap bmSource, ref Bitmap bmDest)
+        public bool Contrast(Bitmap bmSource, ref Bitmap bmDest)
         {
+            return Contrast(bmSource, ref bmDest, MiddleLevel);
+        }
+
+        /// <summary>
+        /// 以指定的亮度级别为中心调整图像对比度
+        /// </summary>
+        /// <param name="bmSource">源图像</param>
+        /// <param name="bmDest">输出图像</param>
+        /// <param name="pivot">对比度中心级别，范围 0 到 255，超出范围时返回 false</param>
+        public unsafe bool Contrast(Bitmap bmSource, ref Bitmap bmDest, double pivot)
+        {
+            // The range test is negated as a whole so that NaN is refused as well.
+            if (!(pivot >= 0.0 && pivot <= 255.0))
+            {
+                return false;
+            }
+            // The table is computed on a 0 to 1 scale. The default pivot gives exactly 0.5.
+            double centre = pivot / 255.0;
             try
             {
                 // The factor is squared. For example, 50 gives 1.5, then 2.25, while -100 gives 0,
-                // so every level becomes 127.
+                // so every level collapses onto the pivot (127 for the default, once truncated).
                 double factor = (100 + (int)this.effectValue) / 100.0;
                 factor *= factor;
                 byte[] levels = new byte[256];   
                 int level = 0;
                 while (level < 256)
                 {
-                    // Each level is centred on 0.5, scaled, and then shifted back. With a factor
-                    // of 2.25, level 200 gives 290.5 and is clamped to 255, while level 128 stays
-                    // 128.
-                    double stretched = (((level / 255f) - 0.5) * factor) + 0.5;
+                    // Each level is centred on the pivot, scaled, and then shifted back. With a
+                    // factor of 2.25 and the default pivot, level 200 gives 290.625 and is clamped
+                    // to 255, while level 128 stays 128. A pivot of 64 lifts level 90 to 122,
+                    // where the default lowers it to 43.
+                    double stretched = (((level / 255f) - centre) * factor) + centre;
                     stretched *= 255.0;
                     if (stretched < 0.0)
                     {
